When a crypto backend fails, CryptoConfigProvider nearly always says the called method does not exist, even if the method is there and threw for its own reason. The real cause is lost. A backend whose TLS hash list breaks is silently answered with the general list, and a result of the wrong type surfaces as a bare InvalidCastException.

Missing methods, failing methods and wrong result types should each be reported as what they are, always as CryptographicException, with the cause kept. The general list should stand in only when the TLS list method is absent. The TLS hash factory should keep falling back on any failure, now including a wrong result type.

The weak point is InvokeMethod. It puts name normalization, argument type resolution, method lookup and the actual call into one try block, and its catch takes every Exception and throws a CryptographicException saying the method does not exist. The comment in that catch admits as much: anything thrown in the block, including by the invoked method itself, gets the same text. So a backend that is present and broken looks exactly like a backend that never had the method.

Two things follow from that. The first is diagnostic: the caught exception is neither named in the text nor passed on as an inner exception, so whoever reads the error goes looking for a method that is in fact there. CreateInstance makes it no better, because it copies the message of the exception it catches, and by then that message is already the wrong one. It also drops the inner exception when it builds its own CryptographicException.

The second is behavioural. GetHashNamesExtended catches CryptographicException and returns GetHashNames. Its comment describes this as handling a missing getTLSHashAlgorithms, but the catch also fires when that method exists and throws. The caller then gets the general names as if the backend had no TLS list, and nothing shows that something went wrong.

There is a third kind of failure that goes the other way. The list getters and the factories cast the reflected result directly, so a backend that returns an unsuitable object causes an InvalidCastException, outside the one exception type the rest of this class uses. The comments state this openly, and it means a caller that handles CryptographicException still misses one sort of misbehaving backend.

I want to separate lookup from invocation. The existing lookup code becomes FindBackendMethod, which returns the MethodInfo or null, and InvokeMethod is left with two clear outcomes: no method, which keeps today's text word for word, or a call that may fail, which gets a text of its own containing the backend's reason. I keep the InvokeMethod signature as it is.

If the lookup itself throws, I still treat that as a missing method. That is what happens now, and it matters for compatibility: FindMethod probably returns null when nothing matches, but if it throws instead, the outcome has to be the same. One leftover is that a null algorithm name, whose type probably cannot be resolved, still ends in the does-not-exist text. That is no worse than today, and I would rather not invent an argument check here.

A reflective call normally wraps what the target throws in a TargetInvocationException, whose message only says that the target of an invocation threw. I can't be sure InvokeDynamic leaves that wrapper in place, but it probably does. GetBackendFailure therefore peels such wrappers while there is an inner exception and otherwise returns what it was given, so it is correct in both cases. The peeled exception supplies the text and becomes the inner exception.

For the result type I add InvokeTyped, which calls InvokeMethod and checks the result against the type the caller wants. A null result passes through, because casting null succeeds today and a backend may conceivably return it. Anything else that does not fit raises a CryptographicException naming both the actual and the expected type. With that in place each list getter except GetHashNamesExtended shrinks to one statement, and the detour through a second variable and an as cast goes away.

CreateInstance becomes generic so that the type check happens inside its try block. That way a wrong type gets the same prefix with kind and algorithm name as every other factory failure. Doing the check after CreateInstance returns would mean building that prefix a second time. The method is private, so only code in this class can call it; since the class is partial, it remains to be checked that no other part calls it without a type argument.

For GetHashNamesExtended I considered a special exception type for the missing case, caught ahead of the general one. Asking FindBackendMethod first is simpler: if it returns null, the general list is returned, otherwise the TLS method is called and its failure goes to the caller. The lookup runs twice on that path, which is a negligible cost for a list query. This is a deliberate change: a backend with a broken TLS list now raises an error where it used to yield general names.

I do not apply the same rule to CreateHashAlgorithmFromInstance. The list method takes no input, so when it throws something is broken. The factory takes a name, and refusing a name it does not know is a normal answer; trying the general factory with the same name is then useful, and callers may well rely on it. So its catch stays. Since a wrong result type is now a CryptographicException, it also leads to the general factory instead of escaping as InvalidCastException. If that second attempt fails too, its error is the one the caller sees, as it is now.

Take a backend whose getHashAlgorithm exists but throws an exception with the message "token not ready" when asked for "X". Assuming normalization gives GetHashAlgorithm, the present text is: Could not create instance of hash algorithm "X": Could not call method "GetHashAlgorithm": method does not exist. Under the new code it is: Could not create instance of hash algorithm "X": Method "GetHashAlgorithm" failed: token not ready. The inner exceptions lead from there to the one the backend threw. If the backend really has no such method, the text is identical before and after.

Now take a backend whose getHashAlgorithms returns the string "SHA1" rather than a list. At present the cast to IList throws InvalidCastException. With the new code GetHashNames throws a CryptographicException saying that the method returned System.String where System.Collections.IList was expected. A backend that returns an ArrayList gives the caller that same object in both cases.

Tests should use small fake backends. One without TLS methods must still give the general list and the general hash object. One whose TLS list throws must raise CryptographicException with the reason in the text and the thrown exception as InnerException. One whose TLS factory rejects a name, and one whose TLS factory returns an unrelated object, must both reach the general factory. A missing method must keep its exact text, a null result must still come back as null, and a wrong type from any list or ordinary factory must be a CryptographicException. The construction that Crypter does with a provider name does not involve any of this and should behave as before.

@@ -5,6 +5,8 @@
  * on the target's runtime type that matches the argument types, and invokes it. Factories go
  * through CreateInstance, which passes the algorithm name as the only argument and rewraps any
  * failure. Two calls try a TLS-specific backend method first and fall back to the general one.
+ * A missing method, a method that fails and a result of the wrong type each get their own error
+ * text, and all of them are raised as CryptographicException.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,13 @@
 		/// <summary>
 		/// Method lookup matches on argument types, so a null args array looks for an overload with
 		/// no parameters. Each argument's type comes from ResolveType applied to its value, so a
-		/// method is matched by the runtime types of the values passed.
-		/// </summary>
-		private static object InvokeMethod(object target, string methodName, object[] args)
+		/// method is matched by the runtime types of the values passed. Returns null when the
+		/// target has no such method.
+		/// </summary>
+		private static MethodInfo FindBackendMethod(object target, string methodName, object[] args)
 		{
 			Type[] argTypes;
-			object result;
+			MethodInfo method;
 			try
 			{
 				methodName = NormalizeMethodName(methodName);
@@ -67,15 +70,66 @@
 					}
 				}
 				Type targetType = MelmeTro.FileOps.ListDir.ResolveType<object>(target, 468, 452);
-				MethodInfo method = (MethodInfo)BreakException2.FindMethod<Type, string>(targetType, methodName, argTypes, 189, 146);
+				method = (MethodInfo)BreakException2.FindMethod<Type, string>(targetType, methodName, argTypes, 189, 146);
+			}
+			catch (Exception)
+			{
+				// A lookup that cannot be completed counts as a missing method, the same as a
+				// lookup that finds nothing.
+				method = null;
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Strips the wrappers that a reflective call puts around an exception thrown by the
+		/// invoked method. Any other exception comes back unchanged.
+		/// </summary>
+		private static Exception GetBackendFailure(Exception exception)
+		{
+			while (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
+
+		/// <summary>
+		/// Calls a backend method. A missing method and a method that fails both raise
+		/// CryptographicException, but with different texts. In the second case the text ends with
+		/// the backend's own message, and its exception is kept as the inner exception.
+		/// </summary>
+		private static object InvokeMethod(object target, string methodName, object[] args)
+		{
+			object result;
+			MethodInfo method = FindBackendMethod(target, methodName, args);
+			if (method == null)
+			{
+				throw new CryptographicException("Could not call method \"" + NormalizeMethodName(methodName) + "\": method does not exist.");
+			}
+			try
+			{
 				result = StatementParser.InvokeDynamic<object, MethodBase>(method, target, args, 548, 637);
 			}
-			catch (Exception)
-			{
-				// Any exception in the block gets this same does-not-exist message, whether it
-				// comes from normalization, lookup or the invoked method itself. Callers that
-				// catch CryptographicException therefore treat all of them as a missing method.
-				throw new CryptographicException("Could not call method \"" + methodName + "\": method does not exist.");
+			catch (Exception exception)
+			{
+				Exception cause = GetBackendFailure(exception);
+				throw new CryptographicException("Method \"" + method.Name + "\" failed: " + CodecException.GetMessage(cause), cause);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calls a backend method and checks that its result is a T. A null result is passed on as
+		/// null; any other object that is not a T raises CryptographicException.
+		/// </summary>
+		private static T InvokeTyped<T>(object target, string methodName, object[] args) where T : class
+		{
+			object value = InvokeMethod(target, methodName, args);
+			T result = value as T;
+			if (value != null && result == null)
+			{
+				throw new CryptographicException("Method \"" + NormalizeMethodName(methodName) + "\" returned " + value.GetType().FullName + " where " + typeof(T).FullName + " was expected.");
 			}
 			return result;
 		}
@@ -84,16 +138,17 @@
 		/// Calls the named factory on the provider with the algorithm name as its single argument;
 		/// kind only feeds the error text. Example: kind "hash algorithm" and name "X" give a
 		/// message starting Could not create instance of hash algorithm "X": followed by the text
-		/// GetMessage takes from the caught exception.
-		/// </summary>
-		private static object CreateInstance(object provider, string methodName, string algorithmName, string kind)
-		{
-			object result;
+		/// GetMessage takes from the caught exception. An object that is not a T is a failure like
+		/// any other and gets the same prefix.
+		/// </summary>
+		private static T CreateInstance<T>(object provider, string methodName, string algorithmName, string kind) where T : class
+		{
+			T result;
 			try
 			{
 				object[] args = new object[1];
 				args[0] = algorithmName;
-				result = InvokeMethod(provider, methodName, args);
+				result = InvokeTyped<T>(provider, methodName, args);
 			}
 			catch (Exception exception)
 			{
@@ -104,7 +159,7 @@
 				parts[3] = algorithmName;
 				parts[4] = "\": ";
 				parts[5] = CodecException.GetMessage(exception);
-				throw new CryptographicException(CommandBase.JoinParts(parts, 610, 'ɓ'));
+				throw new CryptographicException(CommandBase.JoinParts(parts, 610, 'ɓ'), exception);
 			}
 			return result;
 		}
@@ -128,71 +183,59 @@
 		}
 
 		/// <summary>
-		/// Each list getter casts the reflected result to IList. If the backend method returns some
-		/// other type, the cast throws InvalidCastException rather than CryptographicException.
+		/// Each list getter expects an IList from the backend. If the backend method returns some
+		/// other type, InvokeTyped raises a CryptographicException that names both types.
 		/// </summary>
 		public override IList GetAsymmetricNames()
 		{
-			IEnumerable enumerable = (IList)InvokeMethod(ProviderTag, "getAsymmetricAlgorithms", null);
-			return enumerable as IList;
+			return InvokeTyped<IList>(ProviderTag, "getAsymmetricAlgorithms", null);
 		}
 
 		public override IList GetHashNames()
 		{
-			ICollection collection = (IList)InvokeMethod(ProviderTag, "getHashAlgorithms", null);
-			return collection as IList;
-		}
-
-		/// <summary>
-		/// InvokeMethod turns a missing getTLSHashAlgorithms into a CryptographicException, which
-		/// sends this call to the general hash name list.
+			return InvokeTyped<IList>(ProviderTag, "getHashAlgorithms", null);
+		}
+
+		/// <summary>
+		/// Only a backend without getTLSHashAlgorithms is answered with the general hash name list.
+		/// When the method exists but fails, the failure reaches the caller.
 		/// </summary>
 		public override IList GetHashNamesExtended()
 		{
-			IList enumerable;
-			try
-			{
-				enumerable = (IList)InvokeMethod(ProviderTag, "getTLSHashAlgorithms", null);
-			}
-			catch (CryptographicException)
-			{
-				enumerable = GetHashNames();
-			}
-			return enumerable;
+			if (FindBackendMethod(ProviderTag, "getTLSHashAlgorithms", null) == null)
+			{
+				return GetHashNames();
+			}
+			return InvokeTyped<IList>(ProviderTag, "getTLSHashAlgorithms", null);
 		}
 
 		public override IList GetHmacNames()
 		{
-			ICollection ilist1 = (IList)InvokeMethod(ProviderTag, "getKeyedHashAlgorithms", null);
-			return ilist1 as IList;
+			return InvokeTyped<IList>(ProviderTag, "getKeyedHashAlgorithms", null);
 		}
 
 		public override IList GetRandomNames()
 		{
-			IEnumerable enumerable = (IList)InvokeMethod(ProviderTag, "getRandomNumberGenerators", null);
-			return enumerable as IList;
+			return InvokeTyped<IList>(ProviderTag, "getRandomNumberGenerators", null);
 		}
 
 		public override IList GetSymmetricNames()
 		{
-			IEnumerable enumerable = (IList)InvokeMethod(ProviderTag, "getSymmetricAlgorithms", null);
-			return enumerable as IList;
-		}
-
-		/// <summary>
-		/// The factory overrides cast the created object to the expected base class. A mismatched
-		/// type raises InvalidCastException, which CreateInstance does not wrap.
+			return InvokeTyped<IList>(ProviderTag, "getSymmetricAlgorithms", null);
+		}
+
+		/// <summary>
+		/// The factory overrides name the expected base class as the type argument. A mismatched
+		/// type raises CryptographicException, wrapped by CreateInstance like any other failure.
 		/// </summary>
 		public override AsymmetricAlgorithm CreateAsymmetricAlgorithm(string algname)
 		{
-			AsymmetricAlgorithm asymmetricAlgorithm1 = (AsymmetricAlgorithm)CreateInstance(ProviderTag, "getAsymmetricAlgorithm", algname, "asymmetric algorithm");
-			return asymmetricAlgorithm1;
+			return CreateInstance<AsymmetricAlgorithm>(ProviderTag, "getAsymmetricAlgorithm", algname, "asymmetric algorithm");
 		}
 
 		public override HashAlgorithm CreateHashAlgorithm(string algname)
 		{
-			HashAlgorithm hashAlgorithm1 = (HashAlgorithm)CreateInstance(ProviderTag, "getHashAlgorithm", algname, "hash algorithm");
-			return hashAlgorithm1;
+			return CreateInstance<HashAlgorithm>(ProviderTag, "getHashAlgorithm", algname, "hash algorithm");
 		}
 
 		public override HashAlgorithm CreateHashAlgorithmFromInstance(string algname)
@@ -202,13 +245,13 @@
 			{
 				// Backends without the TLS-specific factory fall back to the general hash factory
 				// below instead of failing.
-				result = (HashAlgorithm)CreateInstance(ProviderTag, "getTLSHashAlgorithm", algname, "tls hash algorithm");
+				result = CreateInstance<HashAlgorithm>(ProviderTag, "getTLSHashAlgorithm", algname, "tls hash algorithm");
 			}
 			catch (CryptographicException)
 			{
 				// Any CryptographicException from the TLS factory lands here, including one caused
-				// by an unknown algorithm name. The general factory is then tried with the same
-				// name.
+				// by an unknown algorithm name or by a result that is no HashAlgorithm. The general
+				// factory is then tried with the same name.
 				result = CreateHashAlgorithm(algname);
 			}
 			return result;
@@ -216,20 +259,17 @@
 
 		public override KeyedHashAlgorithm CreateKeyedHashAlgorithm(string algname)
 		{
-			KeyedHashAlgorithm keyedHashAlgorithm1 = (KeyedHashAlgorithm)CreateInstance(ProviderTag, "getKeyedHashAlgorithm", algname, "keyed hash algorithm");
-			return keyedHashAlgorithm1;
+			return CreateInstance<KeyedHashAlgorithm>(ProviderTag, "getKeyedHashAlgorithm", algname, "keyed hash algorithm");
 		}
 
 		public override RandomNumberGenerator CreateRandomNumberGenerator(string algname)
 		{
-			RandomNumberGenerator randomNumberGenerator1 = (RandomNumberGenerator)CreateInstance(ProviderTag, "getRandomNumberGenerator", algname, "random number generator");
-			return randomNumberGenerator1;
+			return CreateInstance<RandomNumberGenerator>(ProviderTag, "getRandomNumberGenerator", algname, "random number generator");
 		}
 
 		public override SymmetricAlgorithm CreateSymmetricAlgorithm(string algname)
 		{
-			SymmetricAlgorithm symmetricAlgorithm1 = (SymmetricAlgorithm)CreateInstance(ProviderTag, "getSymmetricAlgorithm", algname, "symmetric algorithm");
-			return symmetricAlgorithm1;
+			return CreateInstance<SymmetricAlgorithm>(ProviderTag, "getSymmetricAlgorithm", algname, "symmetric algorithm");
 		}
 	}
 }
